The raw-type dictionary hands out a dialog filter string for one type at a time, but any screen that opens raw data has to stitch those strings together itself. It has to leave out the catch-all entry, list extensions that two types share only once in an "all raw files" line, and decide whether folder-based types belong in a file picker. It also has to map the dialog's selected filter index back to a raw type.

Please make the dictionary produce the complete open-dialog filter for the types currently enabled. It should also translate a selected filter index back into the raw type, so every caller gets the same order and wording.

Today the dictionary answers filter questions one type at a time. GetFilter returns the stored ExtFilter of a single entry, and its remarks describe the "Description (*.extention)|*.extention" shape used by the standard filter dialog. Nothing composes those pieces. A caller that wants a normal open dialog has to walk the types, skip the ones that are switched off, work out how the catch-all entry fits in, and build an aggregate line by hand. When the user confirms, the dialog reports a 1-based FilterIndex, and the caller has to map that back to a RawFileType by repeating whatever order it used to build the string. Two callers that do this separately will drift apart.

The dictionary already owns everything this needs: the order of the entries, their availability flags, their folder flags and their filter text. listAllTypes(includeUnsupported) already yields the entries in declaration order, filtered by availability. So the natural home for the composed filter is this class, built on top of that iterator rather than on the raw array. That keeps the availability rule in one place.

I want two public operations and one private list that both of them share. GetDialogFilter(includeUnsupported, includeFolders) builds the whole string. GetTypeOfFilterIndex(filterIndex, includeUnsupported, includeFolders) turns a dialog index back into a type. Both derive their lines from listDialogTypes, a helper placed next to listAllTypes. Because they share that list, the string and the index mapping cannot disagree about which line is which, as long as the flags do not change between the two calls.

The helper takes the output of listAllTypes and drops two kinds of entries. The first is any entry whose Extension is empty, which is the catch-all Any entry. It should not sit in the middle of the list, and "*" plus an empty extension would put a bare "*" into the aggregate pattern. The second, when includeFolders is false, is any entry whose IsFolder is set. Dropping the catch-all by its empty extension rather than by comparing against RawFileType.Any matches how the rest of the class treats that entry: as the one without an extension.

The folder question is the real design choice. A standard open-file dialog returns files. A directory-based type such as the .raw directory entry or the two .d folder entries is not something such a dialog can hand back as a selection. Some screens probably use a separate folder picker for those and want them out of the file filter. Others want them listed so the user sees the pattern. A parameter lets each caller decide. The parameterless GetDialogFilter() uses false for both flags. That means enabled types only, and only types that are plain files, which is what a plain file dialog can actually deliver.

The output starts with an aggregate line, "All raw data files (patterns)|patterns". The patterns are the listed types' extensions with a leading "*", joined by ";". Each extension appears once, because as I read the entries two of them end in ".raw" and two end in ".d". The aggregate should not repeat a pattern just because two makers share it. Dedup uses List.Contains on the built pattern and keeps first-seen order, so the aggregate follows the order in which the entries are declared. Next comes each listed entry's own ExtFilter, unchanged. Last comes the catch-all entry's ExtFilter, taken through getDict(RawFileType.Any), joined with "|". I keep the aggregate description in a const, allRawFilesDesc, so the text is defined once and can be found again.

One edge case needs care. If no type qualifies, for instance on a dictionary built with the default constructor, where nothing has been switched on, the aggregate would read "All raw data files ()|", which the dialog rejects as malformed. In that case the aggregate and the per-type lines are omitted and the result is just the catch-all filter. The index mapping has to follow the same rule. The first per-type line is index 2 when the list is non-empty and would be 1 otherwise. The catch-all sits at first plus the count.

Two examples. With a fresh RawFileTypeDict() and no flags set, GetDialogFilter() today has no equivalent. A caller concatenating GetFilter results by hand would get whatever it chose. Under the new code it returns "Any file(*.*)|*.*", and GetTypeOfFilterIndex(1, false, false) returns RawFileType.Any. After setAllAvailable, GetDialogFilter(false, false) begins with "All raw data files (*.mzxml;*.cdf;*.raw;*.wiff;*.lcd;*.run;*.nc;*.pl)|*.mzxml;*.cdf;*.raw;*.wiff;*.lcd;*.run;*.nc;*.pl". Eight per-type lines follow in declaration order, then "|Any file(*.*)|*.*". Index 1 maps to the aggregate, index 2 to MzXml, index 3 to netCDF, index 4 to the .raw file type, and index 10 to Any. With includeFolders true, the aggregate gains "*.d" once, still lists "*.raw" once, and the .raw directory and both .d folder entries get their own lines.

Mapping the aggregate line back to a type is the open question. That line does not name a type. The honest answer is "not decided by the filter, detect it from the file". RawFileType.Unknown already carries the meaning "no specific type" in this class, so the aggregate index returns Unknown, and the doc comment tells the caller to run CheckType_RawType on the chosen path. I considered returning None. Unknown is what the rest of the public surface already returns when it cannot settle on a type, so I stay with it.

An index below 1 or past the catch-all line is a caller error. It raises an ArgumentOutOfRangeException naming filterIndex and carrying the bad value. That matches how setAvailable reports a bad argument with an exception rather than a silent fallback.

Nothing existing changes behaviour. GetFilter, IsRawExtension and the listing methods keep their results. The only change to existing text is a sentence added to GetFilter's remarks pointing at the composed filter. The new code needs System.Text for StringBuilder, so that import goes at the top next to the existing ones. String.Join and List<T> already come from namespaces the class imports.

One limitation is worth stating in the docs rather than hiding. The dictionary's flags are static, so if setAvailable runs between building the filter and reading the index, the two calls can disagree. Both methods say they must be called with the same arguments. In practice both calls happen around one modal dialog, so this is unlikely to bite.

Tests should pin down the following. With no types enabled, the filter is exactly the catch-all string and index 1 maps to Any. After setAllAvailable, the aggregate contains "*.raw" once whether or not folders are included. The per-type lines appear in declaration order and the string always ends with "Any file(*.*)|*.*". Index 1 gives Unknown, the last index gives Any, and 0 or last-plus-one throws ArgumentOutOfRangeException. With includeFolders false, disabling WatersRaw leaves the string unchanged, while disabling MzXml drops the ".mzxml" line and shifts later indices down by one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Telrarel.RDAM
 {
@@ -82,6 +83,11 @@
 static bool lastCheckedIncludeUnsupported;
 
 /// <summary>
+/// Description of the combined line that heads the filter built by <see cref="GetDialogFilter(bool, bool)"/>
+/// </summary>
+const string allRawFilesDesc = "All raw data files";
+
+/// <summary>
 /// Used to get a dictionary ent that has a specified maker name, 
 /// used internally to tell the makers of ".d" folders apart.
 /// </summary>
@@ -436,7 +442,8 @@
 /// </summary>
 /// <param name="type"> <see cref="Telrarel.RDAM.RawFileType"/> variable</param>
 /// <returns>description combined with extention string, using the Filter string format used by the standard filter dialog.</returns> 
-/// <remarks>The filter string format is like "Description (*.extention)|*.extention"</remarks>
+/// <remarks>The filter string format is like "Description (*.extention)|*.extention"<br />
+/// Use <see cref="GetDialogFilter(bool, bool)"/> to get the filter for all the types at once.</remarks>
 public string GetFilter(RawFileType type) {
 		// Any yields "Any file(*.*)|*.*"; types with no entry get the unknown entry's filter,
 		// "Unknown file(*.*)|*.*".
@@ -527,6 +534,46 @@
 }
 
 /// <summary>
+/// Build the complete filter string for a standard open-file dialog
+/// </summary>
+/// <param name="includeUnsupported">whether or not unsupported types should be included</param>
+/// <param name="includeFolders">whether or not the types stored as directories should be included</param>
+/// <returns>filter string: a combined line for all the listed types, one line per type, and the any-file line last</returns>
+/// <remarks>The combined line is left out when no type is listed, so the result is then just the any-file line.
+/// Use <see cref="GetTypeOfFilterIndex"/> with the same arguments to map the selected index back.</remarks>
+public string GetDialogFilter(bool includeUnsupported, bool includeFolders) {
+  List<RAW_FILE_TYPE_ENT> types = listDialogTypes(includeUnsupported, includeFolders);
+  StringBuilder sb = new StringBuilder();
+  if (types.Count > 0) {
+    // ".raw" and ".d" belong to two entries each, so the combined line lists every pattern once.
+    List<string> patterns = new List<string>();
+    foreach (RAW_FILE_TYPE_ENT ent in types) {
+      string pattern = "*" + ent.Extension;
+      if (!patterns.Contains(pattern)) {
+        patterns.Add(pattern);
+      }
+    }
+    string joined = String.Join(";", patterns.ToArray());
+    sb.Append(allRawFilesDesc).Append(" (").Append(joined).Append(")|").Append(joined);
+    foreach (RAW_FILE_TYPE_ENT ent in types) {
+      sb.Append("|").Append(ent.ExtFilter);
+    }
+    sb.Append("|");
+  }
+  // The any-file line always comes last, whatever its available flag says.
+  sb.Append(this.getDict(RawFileType.Any).ExtFilter);
+  return sb.ToString();
+}
+
+/// <summary>
+/// Build the open-file dialog filter for the available types that are plain files
+/// </summary>
+/// <returns>filter string, see <see cref="GetDialogFilter(bool, bool)"/></returns>
+public string GetDialogFilter() {
+  return GetDialogFilter(false, false);
+}
+
+/// <summary>
 /// List all the extensions of the raw file types
 /// </summary>
 /// <param name="includeUnsupported">whether or not unsupported types should be included</param>
@@ -552,6 +599,31 @@
 }
 
 /// <summary>
+/// Map the 1-based filter index selected in a dialog back to the RawFileType of that line
+/// </summary>
+/// <param name="filterIndex">1-based index of the selected filter line</param>
+/// <param name="includeUnsupported">same value as given to <see cref="GetDialogFilter(bool, bool)"/></param>
+/// <param name="includeFolders">same value as given to <see cref="GetDialogFilter(bool, bool)"/></param>
+/// <returns>the type of the line; Unknown for the combined line, whose files must be checked with
+/// <see cref="CheckType_RawType(string)"/>; Any for the last line</returns>
+public RawFileType GetTypeOfFilterIndex(int filterIndex, bool includeUnsupported, bool includeFolders) {
+  List<RAW_FILE_TYPE_ENT> types = listDialogTypes(includeUnsupported, includeFolders);
+  // The combined line takes index 1 only when there is at least one type to combine.
+  int first = (types.Count > 0) ? 2 : 1;
+  int anyIndex = first + types.Count;
+  if (filterIndex < 1 || filterIndex > anyIndex) {
+    throw new ArgumentOutOfRangeException("filterIndex", filterIndex, "Filter index out of range");
+  }
+  if (filterIndex == anyIndex) {
+    return RawFileType.Any;
+  }
+  if (filterIndex < first) {
+    return RawFileType.Unknown;
+  }
+  return types[filterIndex - first].RawFileType;
+}
+
+/// <summary>
 /// lists the types to internally
 /// </summary>
 /// <param name="includeUnsupported">whether or not unsupported types should be included</param>
@@ -575,7 +647,24 @@
   }
 }
 
-}
-
-
-}
+/// <summary>
+/// lists the entries that get their own line in the dialog filter, in dict order
+/// </summary>
+/// <param name="includeUnsupported">whether or not unsupported types should be included</param>
+/// <param name="includeFolders">whether or not the types stored as directories should be included</param>
+/// <returns>list of the dictionary entries, without the any-file entry</returns>
+List<RAW_FILE_TYPE_ENT> listDialogTypes(bool includeUnsupported, bool includeFolders) {
+  List<RAW_FILE_TYPE_ENT> lt = new List<RAW_FILE_TYPE_ENT>();
+  foreach (RAW_FILE_TYPE_ENT ent in this.listAllTypes(includeUnsupported)) {
+    // The any-file entry has no extension of its own and is always put last by the callers.
+    if (ent.Extension == "") continue;
+    if (!includeFolders && ent.IsFolder) continue;
+    lt.Add(ent);
+  }
+  return lt;
+}
+
+}
+
+
+}
